The runner can only be controlled with a touch screen and a tilt sensor. Boost and rockets need touches, and steering reads only the device tilt. In the editor or on a desktop the bike therefore runs straight ahead, with no way to steer, boost or fire. That makes a run hard to try out or tune away from a phone.

Keyboard controls are wanted alongside the existing ones. Keys should give a held boost, one rocket per press, and left/right steering that leans the bike in and out smoothly. Bindings should be adjustable, and the feature should be possible to switch off. Touch and tilt behaviour must stay exactly as it is.

Today every player input in Update comes from two sources. A loop over Input.touches sets touchVelocityZ to 8 for right-half touches below the top 20% of the screen, and starts the skid trail on TouchPhase.Began. For left-half touches it sets fireRocketThisFrame while rockets remain. Separately, three calls to SmoothAcceleration.AccelerationInput().y drive the yaw and roll of myTransform.rotation and feed smoothedTiltY. That smoothed value becomes velocitySideWays = -smoothedTiltY * VelocityMin. No other path exists. On a machine with no touches and a resting accelerometer, touchVelocityZ is always 0, fireRocketThisFrame is never set and the tilt stays at 0. The bike can only follow its staged forward speed down the middle of the road.

I want keys to stand in for each of those inputs without changing what touch and tilt do. The cleanest seam is the input reading itself. I will move the touch loop unchanged into its own method, readTouchInput, and add a sibling, readKeyboardInput. Update then calls both after clearing touchVelocityZ. The old loop had an else branch that set touchVelocityZ to 0 when there were no touches. That branch is redundant because the line just before it already zeroes the value, so the moved method only needs the touchCount > 0 branch. The boost amount 8 becomes a named constant, BoostVelocity, so touch and key boosts cannot drift apart. Its value stays 8.

For the boost key I mirror the touch rule. While the key is held, touchVelocityZ is BoostVelocity. On the frame it goes down (Input.GetKeyDown), the skid trail starts, just as a Began touch does. Because the keyboard read runs after the touch read and also assigns the value directly, holding a touch and a key together still gives 8, not 16. The fire trail test further down, touchVelocityZ > 2f, then lights for the key boost with no further change.

Rockets need a choice. A held left-half touch sets fireRocketThisFrame every frame while rockets remain, and the comment there says so. Copying that for a key would empty the rockets in a few frames of an ordinary key press. So the rocket key is edge-triggered: one press, one rocket, and only while playerInfo.noOfRockets > 0. The touch rule stays as it is, because the task asks to leave touch behaviour alone. Firing still goes through the same fireRocketThisFrame flag and the existing FireRocketAt call, so nothing downstream changes.

Steering is the interesting part. Keys are on or off, but the rotation line snaps directly to the raw tilt. Feeding a key straight in as tilt ±1 would flip the roll by 60° in one frame and give a sideways speed of 30. Instead I keep a virtual tilt, keyboardTilt. Each frame it moves toward a target at keyboardTiltRate per second and stops exactly on the target, using Mathf.Min and Mathf.Max. The target is +keyboardMaxTilt for left, −keyboardMaxTilt for right, 0 for neither, and 0 when both are held, since they cancel. Left raises the tilt because a positive tilt y gives a negative velocitySideWays. The roll from a positive tilt is also the one the left-wall test at x <= −6.5 treats as leaning into the wall.

The virtual tilt is added to the device tilt at every place Update reads it. I deliberately keep the three separate SmoothAcceleration.AccelerationInput() calls rather than caching one value. The class name suggests it probably keeps smoothing state between calls, and reducing the call count could subtly change how tilt feels on a device. On a device the keys are never pressed, so keyboardTilt stays 0 and the sums equal today's values exactly. On a desktop the accelerometer term is probably 0, so the keys alone steer.

Here is an example with the defaults, keyboardMaxTilt 0.6 and keyboardTiltRate 3, on a desktop with the accelerometer at rest. Today, holding the left arrow does nothing: tilt 0, rotation identity, velocitySideWays 0. With the new lines, after 0.2 s of holding, keyboardTilt reaches 0.6 (3 × 0.2). The bike yaws to −24° (−0.6 × 40) and rolls to 36° (0.6 × VelocityMax). smoothedTiltY then closes on 0.6 at rate 10 per second, so velocitySideWays approaches −18. Releasing the key brings the tilt back to 0 in the same 0.2 s.

A second example concerns the walls. Holding left into the left wall until x <= −6.5 on the ground gives a roll of 36°, which is above 25° and below 180°. Without rock or ghost, that is a crash with the "right" animation, exactly as a device tilt of 0.6 would give. I consider that correct: keys should obey the same crash rules as tilt. The 0.6 default is a tuning choice, and it is a public field so it can be lowered if that proves too harsh.

The feature needs an off switch, keyboardControlsEnabled, defaulting to true. When it is off, readKeyboardInput is not called. I also zero keyboardTilt in that case. Otherwise a tilt built up just before switching off would freeze and keep steering the bike forever. Bindings are public KeyCode fields: arrows with W, A, D as alternatives for boost and steering, and Space for rockets. They are all serialisable, so they can be changed per player in the inspector. Players built in code with AddComponent pick up the field initialisers, so they get working defaults too.

RESET has to clear keyboardTilt alongside velocitySideWays. Otherwise a lean held at the moment of a crash would carry into the next run's first frames. During a crash the whole input block is skipped, so the tilt simply freezes until RESET. The STOP and PLAY pair needs nothing: while _STOP is true Update does no work, and the tilt resumes where it was.

Other code that reads velocityZ, the rotation's z angle, noOfRockets and the power flags sees the same members with the same meanings. Rocket counts still change only through the existing paths. No public member is renamed, and BoostVelocity and the binding fields are additions only.

Several comments become false or incomplete and need mending. The file header says Update reads touches for boost or rocket fire and turns device tilt into sideways speed. The VelocityMax and VelocityMin comment speaks only of tilt. The class summary should say where input comes from. The comment above the boost reset mentions only fingers. The rotation and rocket-fire comments should say that the keys' virtual tilt and the rocket key feed them. The moved touch comments keep their wording, except that the boost is now named by its constant.

A test should pin down several things. With no keys and no touches, all values match today's. Holding left for longer than keyboardMaxTilt / keyboardTiltRate leaves keyboardTilt at exactly keyboardMaxTilt, with no overshoot. Holding both steering keys returns it to 0. A single rocket-key press with four rockets fires once, and with zero rockets fires nothing. RESET and disabling the feature both leave keyboardTilt at 0. Boost by key and by touch together must still give velocityZ = baseVelocityZ + 8.

@@ -1,9 +1,11 @@
 /*
  * Holds the runner's power-up timers and the per-frame movement, input, crash and ramp logic for
  * the active player. While PLAY has cleared _STOP, Update ticks PlayerInfo's timers, raises
- * forward speed in stages by z position, reads touches for boost or rocket fire, turns device tilt
- * into sideways speed and checks the road edges at x ±6.3 and ±6.5 for crashes. FixedUpdate then
- * moves the transform with those velocities, following the ramp height while on a ramp. Collisions
+ * forward speed in stages by z position, reads touches (and, while keyboardControlsEnabled is set,
+ * the boost, rocket and steering keys) for boost or rocket fire, turns device tilt plus the keys'
+ * virtual tilt into sideways speed and checks the road edges at x ±6.3 and ±6.5 for crashes.
+ * FixedUpdate then moves the transform with those velocities, following the ramp height while on
+ * a ramp. Collisions
  * arrive through bikeColliderHitByCar and bikeColliderHitByPower. RESET places the bike at z -15
  * with four rockets.
  */
@@ -145,7 +147,8 @@
 
 /// <summary>
 /// Drives the bike; all Update and FixedUpdate work is skipped while _STOP is true, which is its
-/// starting value.
+/// starting value. Input comes from touches and device tilt, and also from keys while
+/// keyboardControlsEnabled is set, so a run can be played in the editor or on a desktop.
 /// </summary>
 public class PlayerScript : MonoBehaviour
 {
@@ -187,8 +190,8 @@
     public float targetVelocityZ;
     
     /// <summary>
-    /// VelocityMax also scales the roll angle from tilt, and VelocityMin scales sideways speed from
-    /// smoothed tilt.
+    /// VelocityMax also scales the roll angle from tilt (device tilt plus the keys' virtual tilt),
+    /// and VelocityMin scales sideways speed from that tilt once smoothed.
     /// </summary>
     public const float VelocityMax = 60;
     public const float VelocityMin = 30;
@@ -205,6 +208,40 @@
     public static readonly Vector3 rocketSpawnPositionDelta = new Vector3(0f, 0.3f, 2f);
 
     bool fireRocketThisFrame;
+
+    /// <summary>
+    /// Boost added to forward speed while a right-half touch or a boost key is held.
+    /// </summary>
+    public const float BoostVelocity = 8f;
+
+    /// <summary>
+    /// Lets keys stand in for touches and tilt, for play in the editor or on a desktop. While it is
+    /// off, any virtual tilt the keys had built up is dropped.
+    /// </summary>
+    public bool keyboardControlsEnabled = true;
+
+    // key bindings; boost and steering each have an alternative key
+    public KeyCode boostKey = KeyCode.UpArrow, boostAltKey = KeyCode.W;
+    public KeyCode steerLeftKey = KeyCode.LeftArrow, steerLeftAltKey = KeyCode.A;
+    public KeyCode steerRightKey = KeyCode.RightArrow, steerRightAltKey = KeyCode.D;
+    public KeyCode rocketKey = KeyCode.Space;
+
+    /// <summary>
+    /// Largest virtual tilt the steering keys produce; 0.6 gives a roll of 36° and, once smoothed, a
+    /// sideways speed of 18, the same as holding the device at tilt 0.6.
+    /// </summary>
+    public float keyboardMaxTilt = 0.6f;
+
+    /// <summary>
+    /// Tilt units per second by which the virtual tilt moves towards its target; at 3 a full lean
+    /// of 0.6 builds up, or fades, in 0.2 s.
+    /// </summary>
+    public float keyboardTiltRate = 3f;
+
+    /// <summary>
+    /// Virtual tilt y from the steering keys, added to the device tilt wherever Update reads it.
+    /// </summary>
+    float keyboardTilt;
 
     public bool _STOP = true;
 
@@ -263,62 +300,35 @@
                 velocityZ = touchVelocityZ + baseVelocityZ;
 
 
-                // The boost is rebuilt from the current touches each frame, so it lasts only while
-                // a finger is held.
+                // The boost is rebuilt from the current touches and keys each frame, so it lasts
+                // only while a finger or a boost key is held.
                 touchVelocityZ = 0;
-                if (Input.touchCount > 0)
-                {
-                    foreach (Touch t in Input.touches)
-                    {
-                        // Touches on the right half, below the top 20% of the screen, add a boost
-                        // of 8; touches in that top strip are ignored.
-                        if (t.position.x > Screen.width / 2)
-                        {
-                            if (t.position.y < Screen.height * .8f)
-                            {
-                                touchVelocityZ = 8f;
-                                // The skid trail fires only on the frame the touch begins, not
-                                // while it is held.
-                                if (t.phase == TouchPhase.Began)
-                                {
-                                    PlayerParticleEffects.instance.SkidBike();
-                                }
-                            }
-                        }
-                        else
-                            if (t.position.x < Screen.width / 2 && playerInfo.noOfRockets > 0)
-                            {
-                                // Any touch phase counts here, so a left-half touch that is held
-                                // sets the flag again on every frame while rockets remain.
-                                if (t.position.y < Screen.height * .8f)
-                                {
-                                    fireRocketThisFrame = true;
-                                }
-                            }
-                    }
-                }
+                readTouchInput();
+
+                if (keyboardControlsEnabled)
+                    readKeyboardInput();
                 else
-                {
-                    touchVelocityZ = 0;
-                }
+                    keyboardTilt = 0f;
 
                 // The fire trail is set again at the end of Update with the crash state added, and
                 // that later call decides the frame's result.
                 PlayerParticleEffects.instance.emitFireTrailThisFrame(touchVelocityZ > 2f);
 
+                // Set by a left-half touch or a press of the rocket key.
                 if (fireRocketThisFrame)
                 {
                     SuperManager.sp.rocketManager.FireRocketAt(myTransform.position, velocityZ);
                     fireRocketThisFrame = false;
                 }
 
-                // Yaw is -40° and roll 60° (VelocityMax) per unit of tilt y; for example, tilt 0.5
-                // gives yaw -20° and roll 30°.
-                myTransform.rotation = Quaternion.Euler(0, -SmoothAcceleration.AccelerationInput().y * 40f, (SmoothAcceleration.AccelerationInput().y * VelocityMax));
+                // Tilt y is the device tilt plus the keys' virtual tilt, which stays 0 unless a
+                // steering key is used. Yaw is -40° and roll 60° (VelocityMax) per unit of tilt y;
+                // for example, tilt 0.5 gives yaw -20° and roll 30°.
+                myTransform.rotation = Quaternion.Euler(0, -(SmoothAcceleration.AccelerationInput().y + keyboardTilt) * 40f, ((SmoothAcceleration.AccelerationInput().y + keyboardTilt) * VelocityMax));
 
                 // Low-pass at rate 10 per second; sideways speed is then -30 times the smoothed
                 // tilt, so a steady tilt of 0.5 steers at -15 units per second.
-                smoothedTiltY = Mathf.Lerp(smoothedTiltY, SmoothAcceleration.AccelerationInput().y, GameConst.DeltaTime * 10);
+                smoothedTiltY = Mathf.Lerp(smoothedTiltY, SmoothAcceleration.AccelerationInput().y + keyboardTilt, GameConst.DeltaTime * 10);
 
                 velocitySideWays = -smoothedTiltY * VelocityMin;
 
@@ -436,6 +446,90 @@
         }
     }
 
+    /// <summary>
+    /// Reads this frame's touches for boost and rocket fire. Called after Update has cleared
+    /// touchVelocityZ, so without touches the boost stays 0.
+    /// </summary>
+    void readTouchInput()
+    {
+        if (Input.touchCount > 0)
+        {
+            foreach (Touch t in Input.touches)
+            {
+                // Touches on the right half, below the top 20% of the screen, add a boost
+                // of BoostVelocity (8); touches in that top strip are ignored.
+                if (t.position.x > Screen.width / 2)
+                {
+                    if (t.position.y < Screen.height * .8f)
+                    {
+                        touchVelocityZ = BoostVelocity;
+                        // The skid trail fires only on the frame the touch begins, not
+                        // while it is held.
+                        if (t.phase == TouchPhase.Began)
+                        {
+                            PlayerParticleEffects.instance.SkidBike();
+                        }
+                    }
+                }
+                else
+                    if (t.position.x < Screen.width / 2 && playerInfo.noOfRockets > 0)
+                    {
+                        // Any touch phase counts here, so a left-half touch that is held
+                        // sets the flag again on every frame while rockets remain.
+                        if (t.position.y < Screen.height * .8f)
+                        {
+                            fireRocketThisFrame = true;
+                        }
+                    }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of readTouchInput. A held boost key gives the same boost as a
+    /// right-half touch (a touch and a key together still give BoostVelocity, not twice it) and
+    /// starts the skid trail on the frame it goes down. The rocket key fires one rocket per press
+    /// while rockets remain, unlike a held touch. The steering keys move keyboardTilt towards
+    /// ±keyboardMaxTilt at keyboardTiltRate per second, and back to 0 when released, so the bike
+    /// leans in and out instead of snapping.
+    /// </summary>
+    void readKeyboardInput()
+    {
+        if (isKeyHeld(boostKey, boostAltKey))
+        {
+            touchVelocityZ = BoostVelocity;
+            if (Input.GetKeyDown(boostKey) || Input.GetKeyDown(boostAltKey))
+            {
+                PlayerParticleEffects.instance.SkidBike();
+            }
+        }
+
+        if (Input.GetKeyDown(rocketKey) && playerInfo.noOfRockets > 0)
+        {
+            fireRocketThisFrame = true;
+        }
+
+        // A positive tilt y steers left (velocitySideWays is -smoothedTiltY * VelocityMin), so
+        // left raises the target and right lowers it; holding both cancels out.
+        float targetTilt = 0f;
+        if (isKeyHeld(steerLeftKey, steerLeftAltKey))
+            targetTilt += keyboardMaxTilt;
+        if (isKeyHeld(steerRightKey, steerRightAltKey))
+            targetTilt -= keyboardMaxTilt;
+
+        // Moves at a fixed rate and stops exactly on the target.
+        float step = keyboardTiltRate * GameConst.DeltaTime;
+        if (keyboardTilt < targetTilt)
+            keyboardTilt = Mathf.Min(keyboardTilt + step, targetTilt);
+        else if (keyboardTilt > targetTilt)
+            keyboardTilt = Mathf.Max(keyboardTilt - step, targetTilt);
+    }
+
+    bool isKeyHeld(KeyCode key, KeyCode altKey)
+    {
+        return Input.GetKey(key) || Input.GetKey(altKey);
+    }
+
 
     /// <summary>
     /// Decrements the rocket count and plays the fire sound, and does nothing when no rockets are
@@ -766,6 +860,8 @@
         velocityZ = 0;
         velocityY = 0;
         velocitySideWays = 0;
+        // A lean held from the keys at the moment of a crash must not carry into the next run.
+        keyboardTilt = 0;
         replaceBackOriginal();
         changeMaterialToDefault();
         // Each run starts with 4 rockets and no powers; targetVelocityZ and baseVelocityZ are not
